An account that goes out in a request treats missing values unevenly. When the next payment due date is not set, its key is left out of the JSON. When the maturity date, the payment date or the phone details are not set, an explicit null is sent. A caller who wants to send only what it knows has no way to ask for that on an account.

Let a caller choose, per account, to have every null member left out of the body. Accounts that do not ask for this must serialize exactly as they do today, and numbers and flags are always written.

The class has two behaviours for a missing value. NextPaymentDueDate carries NullValueHandling.Ignore, so its key vanishes when the value is null. The comment on AccountMaturityDate says the opposite for the rest of the nullable dates: they are written as JSON null, because only NextPaymentDueDate opts out. The comment on PhoneInfo says the same of that nested object. So a sparse account produces a body in which one missing date is absent and its neighbours are present as null.

To a receiver, an absent key and an explicit null can mean different things: "not stated" against "stated to be empty". Today the choice is fixed in the attributes, property by property, and a caller holding an account with few known values cannot influence it. What is needed is a choice that belongs to the caller, and that covers all nullable members at once so that the result is even.

The obvious move is to put NullValueHandling.Ignore on the other properties as well. I reject it because it changes the body for everyone. A server may rely on receiving paymentDate as null, and I have no grounds to decide that it does not. The attribute also works in both directions: with Ignore, a null in incoming JSON is skipped instead of assigned. I only want to affect writing, and only on request.

Another route is for the caller to set null handling on the serializer settings. That applies to everything serialized in the same call, not just to accounts. These objects travel in the Accounts list of LETokenRequest, so a global setting would probably also strip nulls from other parts of that request. It is the wrong granularity, and it puts knowledge about accounts in the place that happens to call the serializer.

Newtonsoft already has a mechanism for a per-instance decision. For a property named X it looks for a public, parameterless method ShouldSerializeX that returns bool, and skips the property when the method returns false. That fits: a plain bool on the account, OmitNullMembers, and one such method for each member that can be null, except NextPaymentDueDate. The library is already in use here, so no converter or contract resolver has to be written or registered.

The bool itself must never reach the wire, because it describes how to write the account and is not part of the account. JsonIgnore takes care of that in both directions. It starts as false like any bool field, and each method then returns true, which is the same as having no method at all. Existing callers therefore get the body they get now, nulls included.

All the methods ask one private helper, ShouldWrite, which returns true when the option is off or the value is not null. The helper takes an object, so it serves strings, nested objects and nullable dates alike. A DateTimeOffset? without a value boxes to a null reference, so the comparison is right for dates too. The boxing costs a small allocation for each date that has a value, which is negligible next to building JSON.

Take an account where only DaysDelinquent is set, to 12, with default serializer settings. Under the present lines the body holds daysDelinquent as 12, accountMaturityDate, paymentDate and phoneInfo as null, and no nextPaymentDueDate. With the new lines and the option left alone it is the same body. With OmitNullMembers set to true, accountMaturityDate, paymentDate and phoneInfo are gone as well, while daysDelinquent is still there as 12.

Now give that same account an AccountMaturityDate of 1 June 2030 and keep the option on. The helper sees a non-null value, so accountMaturityDate is written with that date, and paymentDate stays absent. A date that is set to the default DateTimeOffset is also written, because it is a value and not a null. I do not want the option to guess that an early date means "unknown".

For the same reason the figures and flags stay out of it. A daysDelinquent of 0 is a meaningful statement about an account, and a long cannot tell "never set" from "zero". Leaving out zeros could hide real information, so the option is named after nulls and does nothing else. An empty string is likewise not null and continues to be written. AccountNumber does follow the option, since a single rule without exceptions is the easiest one to document.

NextPaymentDueDate needs no method. Its attribute already drops the null whatever the option says, and a method would only repeat that. The comment there should say so, because a reader who meets the option may otherwise expect that turning it off brings the null back. The comments on AccountMaturityDate and PhoneInfo both state that a null is written, which is no longer always true, so they need the condition. The header says that each property becomes a member of every object in the array, and the option is now the exception.

The methods have to be public for the serializer to find them, which puts nine names on the class that no caller should use. I mark them with EditorBrowsable set to Never so that they stay out of completion lists in projects that reference the library; that needs System.ComponentModel. I keep them together after the last property, so that the property list remains readable as the shape of the JSON and the shared rule can be read in one place.

There is one risk to check. The methods are found by name through reflection, so a build that trims unused members could remove them, and the option would then quietly do nothing and nulls would be written. Whether the apps that ship this code trim this assembly still has to be checked; if they do, the methods need to be preserved in that configuration. Renaming a property without renaming its method would fail in the same quiet way, so the comment above the group mentions the naming rule. A contract resolver told to ignore such methods would also bypass the option, though that is probably not the case here.

A test should pin down both settings. With the option off, an empty account must still contain accountMaturityDate and phoneInfo as null and no nextPaymentDueDate. With it on, none of the nullable keys may appear, while daysDelinquent and webPayIndicator do. A third case should fill one nullable member at a time with the option on and expect only that one of them back, which catches a method that looks at the wrong field. Two accounts in one list with different settings would prove that the choice is per instance, and no case should ever show a key for the option itself.

@@ -2,9 +2,10 @@
  * Carries one loan account's figures and dates as a JSON body through Newtonsoft attributes. Each
  * property maps straight to its private field, with no checks or derived values. Instances are
  * gathered in the Accounts list of LETokenRequest, so each property here becomes a member of every
- * object in that array.
+ * object in that array, except OmitNullMembers, which only decides how null members are written.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using PrisaLix.Mobile.Api.Enums;
@@ -25,6 +26,10 @@
         private DateTimeOffset? _futurePaymentDate;
         private DateTimeOffset? _lastPaymentPostDate;
         private DateTimeOffset? _nextPaymentDueDate;
+        /// <summary>
+        /// Starts as false, so null members are written as JSON null unless a caller asks otherwise.
+        /// </summary>
+        private bool _omitNullMembers;
         private DateTimeOffset? _paymentDate;
         private PhoneInfo _phoneInfo;
         private ProductType _productType;
@@ -47,8 +52,8 @@
         }
 
         /// <summary>
-        /// The nullable dates are written as JSON null when unset, because only NextPaymentDueDate
-        /// opts out of null output.
+        /// The nullable dates are written as JSON null when unset, unless OmitNullMembers is true.
+        /// Only NextPaymentDueDate opts out of null output on its own.
         /// </summary>
         [JsonProperty("accountMaturityDate")]
         public DateTimeOffset? AccountMaturityDate
@@ -84,7 +89,8 @@
 
         /// <summary>
         /// NullValueHandling.Ignore drops the nextPaymentDueDate key entirely when this is null, so
-        /// a consumer sees a missing key rather than a null date.
+        /// a consumer sees a missing key rather than a null date. OmitNullMembers makes no
+        /// difference to this key.
         /// </summary>
         [JsonProperty("nextPaymentDueDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTimeOffset? NextPaymentDueDate
@@ -94,6 +100,20 @@
             set => _nextPaymentDueDate = value;
         }
 
+        /// <summary>
+        /// When true, every member of this account that is null is left out of the JSON instead of
+        /// being written as null. Numbers, flags and the product type are always written, even when
+        /// they still hold their starting value. The setting applies to this instance only, affects
+        /// writing but not reading, and is itself never part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitNullMembers
+        {
+            get => _omitNullMembers;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set => _omitNullMembers = value;
+        }
+
         [JsonProperty("paymentDate")]
         public DateTimeOffset? PaymentDate
         {
@@ -103,7 +123,8 @@
         }
 
         /// <summary>
-        /// Nested object from the response models namespace; when null it is written as JSON null.
+        /// Nested object from the response models namespace; when null it is written as JSON null,
+        /// or left out if OmitNullMembers is true.
         /// </summary>
         [JsonProperty("phoneInfo")]
         public PhoneInfo PhoneInfo
@@ -166,5 +187,72 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => _webPayIndicator = value;
         }
+
+        // Newtonsoft finds the methods below by name: ShouldSerialize followed by the exact name of
+        // the property. They must stay public and be renamed together with their property, or the
+        // serializer silently goes back to writing nulls.
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeAccountNumber()
+        {
+            return ShouldWrite(_accountNumber);
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeAccountMaturityDate()
+        {
+            return ShouldWrite(_accountMaturityDate);
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeFuturePaymentDate()
+        {
+            return ShouldWrite(_futurePaymentDate);
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeLastPaymentPostDate()
+        {
+            return ShouldWrite(_lastPaymentPostDate);
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializePaymentDate()
+        {
+            return ShouldWrite(_paymentDate);
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializePhoneInfo()
+        {
+            return ShouldWrite(_phoneInfo);
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeResolutionCode()
+        {
+            return ShouldWrite(_resolutionCode);
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeRoleCode()
+        {
+            return ShouldWrite(_roleCode);
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeVehicle()
+        {
+            return ShouldWrite(_vehicle);
+        }
+
+        /// <summary>
+        /// A nullable date without a value arrives here as a null reference, so one test covers
+        /// dates, strings and nested objects.
+        /// </summary>
+        private bool ShouldWrite(object value)
+        {
+            return !_omitNullMembers || value != null;
+        }
     }
 }
